The direct-scan tests for DVDs only ever look at the first saved track, so nothing checks what a scan gives a disc with several titles: that a too-short title is skipped on that path, and that each remaining track keeps its own length, bookmarks and angle count rather than borrowing another title's. Angle blocks are only tested with two angles, never with a middle cell. I want these cases covered by the direct-scan tests so that a mix-up between titles, or a miscounted middle cell, shows up as a failure.

The direct-scan helper, Scan, makes a fresh folder, writes the IFO there, calls FileListBox.GetDvdTracks with a null sender and returns new MovieConfig(dvd).Tracks[0]. Every test that goes through it therefore sees exactly one track. The two tests that do so all write a single title, so the question of which track comes first never arises. It also means the direct path is never asked about a disc with several titles.

That leaves real gaps. The first test shows, through the list's Enter key, that a 5-second title gets no track and that four titles save three tracks. The direct path is never checked for the same rule. More important, nothing checks that the cells handed to one title end up in that title's track. A scan that reused the first title's cell list, or summed cells across titles, would still pass every test here, because only one title is ever written with cells.

The angle test covers a block of exactly two cells, marked 1 for first and 3 for last. A block of three angles needs a middle cell, mode 2 in the same scheme. That is the case where a counter that only looks at first and last marks would go wrong, and it is not tested.

Scan only returns Tracks[0], so it cannot serve multi-title checks. I will split it. A new helper, ScanMovie, does everything Scan did but returns the freshly read MovieConfig. Scan becomes a one-line wrapper returning ScanMovie(...).Tracks[0], so the two existing callers of Scan keep exactly the same behaviour and the same folder-per-call isolation. The comment about the null sender moves with the call and now says that the returned MovieConfig is the one that reads the saved tracks.

The next question is how to pick a track out of a multi-title config. The first test shows that the list orders tracks with the main track first, and the episode test shows a different order again. The order of the saved config itself is never pinned down, and I do not want the new tests to depend on it. Each title in the new tests gets cells whose counted sector totals differ, so I can identify a track by its Length. A small helper, ByLength, does this with Single. Single also fails the test if no track or two tracks have that length, which is itself a useful check.

For ByLength I will not assume that Tracks is a generic list. The file only ever uses its Count and its indexer, so a second helper, TracksOf, builds an array with Enumerable.Range over Count and the indexer. System.Linq is already imported, so no new using is needed. The two helpers sit just after Scan, with a comment on why lengths are used rather than positions.

The first new test writes titles of 600, 5 and 900 seconds. The 600-second title has cells 0–100 and 100–300. The 5-second title has a single cell 300–310. The 900-second title has a single cell 310–710. With the rule the first test shows, the saved config should hold 2 tracks. The 600-second track counts 100 + 200 = 300 sectors, so its Length is 300 * 2048, and it has one bookmark at the start of its second counted cell, 100 * 2048. The 900-second track counts 400 sectors and, having one cell, has no bookmark, so BookMarkList is empty. I assert the count first, then fetch both tracks by length and check their bookmarks. Assert.Empty works on any enumerable, and the existing test already compares BookMarkList with a long array, so both forms fit.

Compare this with what the current helper could show for the same disc. Scan would return one of the two tracks, whichever happens to be saved first, and say nothing about the other. A scanner that gave both tracks the first title's 300 sectors would still pass. Under the new test, ByLength(movie, 400) would throw and ByLength(movie, 300) would find two matches, so both mistakes fail.

The second new test extends the existing angle case to three angles. Cells are 0–100 normal, then a block of 100–150 first, 150–170 middle and 170–180 last, then 180–280 normal. Following the rule the existing test states, angle 1 counts 100 + 50 + 100 = 250 sectors. The block has three cells, so AngleCount should be 3 and Angle 1. Bookmarks fall at the start of each counted cell after the first, in counted bytes, so they sit at 100 and 150 sectors, although the last cell starts at disc sector 180. Only AngleCount differs from the two-angle test. That makes the test a sharp check of the middle cell: a counter that ignored mode 2 would report 2, and one that counted the middle cell's sectors would report 270 instead of 250.

The third new test combines the two ideas. It writes two titles with different angle blocks and checks that each track's AngleCount is its own. The 600-second title has cells 0–100 normal and a two-cell block of 100–150 and 150–180. It counts 150 sectors, with one bookmark at 100, and has 2 angles. The 900-second title has 180–300 normal, a three-cell block of 300–340, 340–360 and 360–380, then 380–400 normal. Angle 1 counts 120 + 40 + 20 = 180 sectors, with bookmarks at 120 and 160, and there are 3 angles. The lengths 150 and 180 differ, so ByLength separates the tracks. The check catches a scanner that keeps its angle count from one title into the next, or takes the largest count on the disc.

Some edge cases I keep out on purpose. I assert no AngleCount for a title without any angle block, because nothing in these tests shows whether that is 1 or 0, and a guess would make the test wrong rather than sharp. For the same reason I do not test audio or subtitle choices across titles, since IfoWriter's streams are probably shared by all titles of the set. I also do not rely on which track comes first in the saved config. The new tests pass their cell arrays in the same form as the existing angle test. The two-cell title is the smallest use of that form, so it probably works with the same Title overload.

The header comment says direct scans go through Scan. That stays true, but it no longer says everything, so I change it to name ScanMovie and Scan and to say that ScanMovie gives every saved track while Scan gives only the first. The existing tests keep all their checks, their inputs and the Scan call they already make; only the helper behind Scan is restructured.

What the new tests pin down, then, is this. Direct scans drop short titles just as the list path does. Each saved track's Length and BookMarkList come from its own title's cells alone. A middle cell in an angle block is counted as an angle but its sectors are not counted for angle 1. Angle counts are worked out per title. Every expected value follows from the counting rule the existing angle test already documents, applied to the new cell lists.

@@ -2,8 +2,9 @@
  * Checks how the file list turns a DVD folder into tracks, using IFO files made by IfoWriter:
  * which titles are listed and in what order, which audio and subtitle streams are chosen, and how
  * angle blocks shape a track's length and bookmarks. Scans run through the list's Enter and rescan
- * keys or, in Scan, through a direct FileListBox.GetDvdTracks call. Results are read back through
- * new MovieConfig objects, so they come from the saved config.
+ * keys or, in ScanMovie and Scan, through a direct FileListBox.GetDvdTracks call; ScanMovie gives
+ * every saved track of a DVD with several titles, Scan only the first. Results are read back
+ * through new MovieConfig objects, so they come from the saved config.
  */
 using System.IO;
 using System.Linq;
@@ -93,17 +94,35 @@
             }
         }
 
-        private static TrackConfig Scan(Sandbox sandbox, IfoWriter ifo)
+        private static MovieConfig ScanMovie(Sandbox sandbox, IfoWriter ifo)
         {
             // A new folder on each call keeps the tracks saved by an earlier scan from being
             // listed again, which the first test shows happens for a folder already scanned.
             string dvd = sandbox.Folder("Dvd" + System.Guid.NewGuid().ToString("N"));
             ifo.Write(dvd);
             MovieConfig movie = new MovieConfig(dvd);
-            // The scan is called with a null sender; the new MovieConfig afterwards reads the
-            // tracks the scan saved.
+            // The scan is called with a null sender; the new MovieConfig returned afterwards
+            // reads the tracks the scan saved.
             FileListBox.GetDvdTracks(null, new MovieConfigArgs(movie));
-            return new MovieConfig(dvd).Tracks[0];
+            return new MovieConfig(dvd);
+        }
+
+        private static TrackConfig Scan(Sandbox sandbox, IfoWriter ifo)
+        {
+            return ScanMovie(sandbox, ifo).Tracks[0];
+        }
+
+        private static TrackConfig[] TracksOf(MovieConfig movie)
+        {
+            // Only Count and the indexer of the saved tracks are relied on.
+            return Enumerable.Range(0, movie.Tracks.Count).Select(index => movie.Tracks[index]).ToArray();
+        }
+
+        // The saved tracks need not follow title order, so a track is picked out by its length,
+        // which the cells given to each title make distinct; Single also fails on no match or two.
+        private static TrackConfig ByLength(MovieConfig movie, long sectors)
+        {
+            return TracksOf(movie).Single(track => track.Length == sectors * 2048);
         }
 
         [Fact]
@@ -130,6 +149,27 @@
                 Assert.Equal(0x88, foreign.AudioTrack);
                 Assert.Equal(0x21, foreign.SubTitleTrack);
                 Assert.Equal(new[] { -666, 0x20, 0x21, 0x22 }, foreign.SubtitleTrackIds);
+            }
+        }
+
+        [Fact]
+        public void EveryTitleLongEnoughGetsATrackWithItsOwnLengthAndBookmarks()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // Titles of 600, 5 and 900 seconds: the 5-second title gets no track, as in the
+                // first test, and the other two keep their own cells. The 600-second title counts
+                // 100 + 200 = 300 sectors with one bookmark at 100, the 900-second one a single
+                // cell of 400 sectors and so no bookmark at all.
+                MovieConfig movie = ScanMovie(sandbox, new IfoWriter()
+                    .Title(600, new long[] { 0, 0, 0, 100 }, new long[] { 0, 0, 100, 300 })
+                    .Title(5, new long[] { 0, 0, 300, 310 })
+                    .Title(900, new long[] { 0, 0, 310, 710 }));
+                Assert.Equal(2, movie.Tracks.Count);
+                TrackConfig first = ByLength(movie, 300);
+                TrackConfig second = ByLength(movie, 400);
+                Assert.Equal(new long[] { 100 * 2048 }, first.BookMarkList);
+                Assert.Empty(second.BookMarkList);
             }
         }
 
@@ -151,5 +191,45 @@
                 Assert.Equal(new long[] { 100 * 2048, 150 * 2048 }, track.BookMarkList);
             }
         }
+
+        [Fact]
+        public void AMiddleCellOfAnAngleBlockCountsAsAnotherAngle()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // Cells 0–100 normal, 100–150 first of an angle block, 150–170 its middle (2),
+                // 170–180 its last, 180–280 normal, giving three angles. Angle 1 still counts
+                // 100 + 50 + 100 = 250 sectors, with bookmarks at 100 and 150 counted sectors.
+                TrackConfig track = Scan(sandbox, new IfoWriter().Title(600,
+                    new long[] { 0, 0, 0, 100 }, new long[] { 1, 1, 100, 150 }, new long[] { 2, 1, 150, 170 },
+                    new long[] { 3, 1, 170, 180 }, new long[] { 0, 0, 180, 280 }));
+                Assert.Equal(3, track.AngleCount);
+                Assert.Equal(1, track.Angle);
+                Assert.Equal(250 * 2048, track.Length);
+                Assert.Equal(new long[] { 100 * 2048, 150 * 2048 }, track.BookMarkList);
+            }
+        }
+
+        [Fact]
+        public void EachTitleCountsItsOwnAngleBlock()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // The 600-second title has a two-angle block and counts 100 + 50 = 150 sectors;
+                // the 900-second title has a three-angle block and counts 120 + 40 + 20 = 180,
+                // with bookmarks at 120 and 160 counted sectors.
+                MovieConfig movie = ScanMovie(sandbox, new IfoWriter()
+                    .Title(600, new long[] { 0, 0, 0, 100 }, new long[] { 1, 1, 100, 150 }, new long[] { 3, 1, 150, 180 })
+                    .Title(900, new long[] { 0, 0, 180, 300 }, new long[] { 1, 1, 300, 340 }, new long[] { 2, 1, 340, 360 },
+                        new long[] { 3, 1, 360, 380 }, new long[] { 0, 0, 380, 400 }));
+                TrackConfig two = ByLength(movie, 150);
+                TrackConfig three = ByLength(movie, 180);
+                Assert.Equal(2, two.AngleCount);
+                Assert.Equal(new long[] { 100 * 2048 }, two.BookMarkList);
+                Assert.Equal(3, three.AngleCount);
+                Assert.Equal(1, three.Angle);
+                Assert.Equal(new long[] { 120 * 2048, 160 * 2048 }, three.BookMarkList);
+            }
+        }
     }
 }
